When a coupling is changed in the matrix, the event tells handlers only the newly entered text. They cannot tell what the cell held before, or whether the user just confirmed the same entry. Let the event also carry the previous text and say whether the entry really differs. Senders that supply no previous text must keep working, and their events must count as changes.

KopplungChangedEventArgs carries the coupling, handed to the constructor, plus NewValue and Info, which the sender assigns afterwards. Nothing in it describes the state before the change. A handler that receives NewValue "5" cannot tell from the event whether the cell held "4" or already held "5". I know that the native matrix view passes e.Info and e.NewValue straight on to SetMatrixLineElement, so a confirmed but unaltered entry is probably written just like a real one. Any handler wanting to skip such a write would have to find the former text itself.

The sender is the natural source for that text, since it probably still has the cell content at hand when the user finishes the entry. So I add OldValue to the event args and, next to it, HasValueChanged, which compares it with NewValue. I could leave the comparison to each handler, but then every one of them would have to know what a missing old text means, and they could easily disagree. One answer in the args avoids that. HasValueChanged is computed on reading rather than stored, because NewValue is still null when the constructor finishes and only gets its text later.

OldValue gets a private setter and comes in through a second constructor that takes the coupling and the old text. What the cell held before is a fact about the past, so a handler should have no way to rewrite it for the next one. The existing one-argument constructor keeps its signature, so senders using it still compile; the new one chains to it. With the old constructor OldValue stays null, and I treat null as "not known". In that case HasValueChanged is true, because wrongly reporting "nothing changed" could lose an entry, while a redundant write does little harm. The constructor comment that lists what stays null has to mention OldValue as well.

The comparison is ordinal and purely textual. With old text "5" and NewValue "5", a handler today sees only "5"; afterwards it also sees OldValue "5" and HasValueChanged false. With "4" and "5" the property is true. "5" against "5.0" also counts as changed, which I accept, because Info can refer to different kinds of cell content and the args should not guess at number formats. A null NewValue against a known old text counts as a change too.

A test should pin down equal texts, different texts, a null old text, and NewValue being assigned after construction, since that order is the one senders rely on. It should also check that the one-argument constructor leaves OldValue null and reports a change. Existing handlers behave as before until they choose to read the new properties, and the sender still has to start passing the old text, which is a separate step.

@@ -186,6 +186,23 @@
         public string NewValue { get; set; }
 
         /// <summary>
+        ///     Gets the text before the change, or null if the sender did not supply it
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the new value differs from the old one. An unknown
+        ///     old value always counts as a change.
+        /// </summary>
+        public bool HasValueChanged {
+            get {
+                // Evaluated on each read, because NewValue is assigned after construction.
+                return OldValue == null
+                    || !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the info
         /// </summary>
         public KopplungenGridInfo.Info Info { get; set; }
@@ -203,8 +220,20 @@
         ///     Initializes a new instance of the KopplungChangedEventArgs class.
         /// </summary>
         public KopplungChangedEventArgs(DataModel.ICoupling coupling) {
-            // NewValue and Info are left null until the caller assigns them.
+            // NewValue and Info are left null until the caller assigns them; OldValue stays null
+            // unless the constructor with an old value is used.
             Coupling = coupling;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the KopplungChangedEventArgs class with the text that
+        ///     was present before the change.
+        /// </summary>
+        /// <param name="coupling"> The changed coupling. </param>
+        /// <param name="oldValue"> The text before the change, null if it is not known. </param>
+        public KopplungChangedEventArgs(DataModel.ICoupling coupling, string oldValue)
+            : this(coupling) {
+            OldValue = oldValue;
         }
 
         #endregion
